If the screen-publishing helper fails to launch, for example because its executable is missing next to the assembly or cannot be run, the manager keeps the never-started process object as its tracked helper. From then on every start request fails with an unrelated "no process associated" error instead of trying again, until the application restarts. Two start requests arriving together can also launch two helpers. A failed launch should still report its original error, but it must leave the manager able to try again on the next request. Concurrent requests must never start a second helper.

Today `StartSubProcess` first checks `_process is {HasExited:false}` and returns early if a helper seems to be running. Otherwise it writes the start argument to the start file and builds a `ProcessStartInfo` for the helper executable. It creates a new `Process`, assigns it to `_process`, subscribes `ProcessOnExited` and calls `_process.Start()`. The comment there says that exceptions from `Start` reach the caller. In `TrtcLiveProvider` that faults the push task, which is reasonable. The trouble is what stays behind.

`_process` is assigned before `Start` runs. When `Start` throws, say a `Win32Exception` because the helper executable is not beside the assembly, the field keeps a `Process` that was never started. `Exited` can never fire for it, so `ProcessOnExited` never clears it. On the next call the guard reads `HasExited` on that object. For a `Process` with no process behind it, that throws `InvalidOperationException` ("No process is associated with this object"). The guard meant to skip a second launch now makes every later launch fail. The error no longer mentions the missing executable, and the only way out is to restart the host.

A concrete case: the executable is absent on the first call. The start file is written, `Start` throws `Win32Exception`, the caller's task faults, and `_process` holds the unstarted object. The executable is then restored and the call repeated. Under the present lines the second call never reaches the file write. It throws `InvalidOperationException` straight from the `HasExited` check. Under the new lines the first call still throws the same `Win32Exception`, but `_process` stays null. The second call rewrites the start file, starts the helper and tracks it.

The second weakness is the lack of synchronisation. The check, the assignment and the clearing in `ProcessOnExited` can run on different threads, since `Exited` is raised on a thread-pool thread. Two callers can both see no running helper and both launch one, and the later assignment overwrites the earlier. The exit handler clears the field with `Interlocked.CompareExchange` and then disposes the process. A caller that read `_process` just before the clear can still be calling `HasExited` on it while the handler disposes it. The single atomic swap only covers the clear. It does not cover the check-then-start sequence, which is where the race lies.

So I want one lock that covers both sides. `StartSubProcess` takes it around the running check, the file write, the launch and the assignment. `ProcessOnExited` takes it only around the clear. With both inside the same lock, the `CompareExchange` is no longer needed, and a plain `ReferenceEquals` check followed by `_process = null` does the same job. That also avoids any dependency on `System.Threading` being imported. The handler still disposes the process after leaving the lock. By then the field no longer points at that object, so a caller holding the lock can never touch a disposed process.

For the failed-launch case there are two options. One is to assign `_process` only after `Start` returns. The other is to assign first and undo it in a catch. I prefer assigning after a successful `Start` and building the process in a local, because then the field never holds a half-started object at all. A catch is still needed, but only to unsubscribe `ProcessOnExited` and dispose the local. After that it rethrows with a bare `throw`, so the caller sees the same exception type and stack as today.

Could a quickly exiting helper raise `Exited` before the assignment happens? The handler waits for the lock, which `StartSubProcess` holds until after the assignment. When the handler gets the lock it finds `_process` equal to its process and clears it. No exit is missed, and the "unless a restart has already replaced it" behaviour stays as the comment describes.

As defence in depth I also want the running check to cope with a process object that cannot be queried. A small static helper returns false for null and otherwise returns `!HasExited`. It returns false if `HasExited` throws `InvalidOperationException`. After the change the field should never hold an unstarted process. Still, a check that can throw is exactly what turned one failure into a permanent one, so treating "cannot be queried" as "not running" is the safer reading. I considered also catching `Win32Exception` there, but that would hide real access problems with a running helper, so I keep it to the one case that means "no process".

Some behaviour must not change. The early return still happens before the start file is written, so arguments sent while a helper runs are still ignored, as the existing comment says. The file name, its UTF-8 encoding and passing its path as the single argument all stay the same, because the helper reads that file. Exceptions from `GetSubProcessExe`, `File.WriteAllText` and `Start` still reach the caller. The only difference is that the manager is left in a state where it can try again. `StartSubProcess(string)` keeps its signature, so the call in `TrtcLiveProvider` compiles and behaves the same when the launch succeeds.

Holding the lock during `File.WriteAllText` and `Process.Start` means a second caller waits for the first launch to finish. That is what I want. The alternative would let it race to write the same start file while the first helper may be about to read it. The exit handler only waits briefly, and it does its logging before taking the lock.

Comments need updating too. The summary on `_process` should say that it is set only once the helper has started and that the new lock guards it. The catch gets a short note that a failed start never raises `Exited`, which is why the cleanup happens there. The existing comment about `Start` exceptions reaching `StartPushAsync` is still true and stays.

A test should pin down two things. First, with the executable path pointing nowhere, a first call throws `Win32Exception` and a second call throws `Win32Exception` again, not `InvalidOperationException`. Second, with a short-lived helper, two concurrent calls launch only one process, and once that process exits, a later call launches a fresh one.

@@ -32,14 +32,19 @@
     /// Every start writes to this same file name, overwriting the previous arguments.
     /// </summary>
     private const string StartFileName = "StartArgs.txt";
+    /// <summary>
+    /// Guards _process so that the running check, the launch and the clearing after exit do not
+    /// interleave between threads.
+    /// </summary>
+    private readonly object _syncRoot = new();
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Set by StartSubProcess and cleared in ProcessOnExited. Non-null and not exited means a
-    /// helper is running.
+    /// Set by StartSubProcess only once the helper has started, and cleared in ProcessOnExited.
+    /// Accessed under _syncRoot. Non-null and not exited means a helper is running.
     /// </summary>
     private Process? _process;
 
@@ -67,33 +72,68 @@
         return Path.Combine(Path.GetDirectoryName(assemblyLocation)!, $"{SubProcessName}.exe");
     }
 
+    /// <summary>
+    ///     判断辅助进程是否仍在运行
+    /// </summary>
+    /// <param name="process"></param>
+    /// <returns></returns>
+    private static bool IsRunning(Process? process)
+    {
+        if (process is null) return false;
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            // A process object with no process behind it cannot be queried; treat it as not running.
+            return false;
+        }
+    }
+
     public void StartSubProcess(string startArgument)
     {
-        // Returns before writing the file while a helper is running, so new arguments are ignored
-        // until it exits.
-        if(_process is {HasExited:false}) return;
+        lock (_syncRoot)
+        {
+            // Returns before writing the file while a helper is running, so new arguments are ignored
+            // until it exits.
+            if (IsRunning(_process)) return;
 
-        // 启动参数改为写 txt 文件
-        var path = GetSubProcessExe();
-        var argPath = GetStartFilePath();
-        // The arguments travel through a UTF-8 file, not the command line; only the file path is
-        // passed.
-        File.WriteAllText(argPath, startArgument, Encoding.UTF8);
-        var startInfo = new ProcessStartInfo(path)
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
-        // ArgumentList quotes the entry as needed, so a path containing spaces still arrives as
-        // one argument.
-        startInfo.ArgumentList.Add(argPath);
-        _process = new Process { StartInfo = startInfo };
-        // Without this, Process does not raise Exited.
-        _process.EnableRaisingEvents = true;
-        _process.Exited += ProcessOnExited;
-        // Exceptions from Start propagate to the caller; in TrtcLiveProvider that faults the
-        // StartPushAsync task.
-        _process.Start();
+            // 启动参数改为写 txt 文件
+            var path = GetSubProcessExe();
+            var argPath = GetStartFilePath();
+            // The arguments travel through a UTF-8 file, not the command line; only the file path is
+            // passed.
+            File.WriteAllText(argPath, startArgument, Encoding.UTF8);
+            var startInfo = new ProcessStartInfo(path)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            // ArgumentList quotes the entry as needed, so a path containing spaces still arrives as
+            // one argument.
+            startInfo.ArgumentList.Add(argPath);
+            var process = new Process { StartInfo = startInfo };
+            // Without this, Process does not raise Exited.
+            process.EnableRaisingEvents = true;
+            process.Exited += ProcessOnExited;
+            try
+            {
+                // Exceptions from Start propagate to the caller; in TrtcLiveProvider that faults the
+                // StartPushAsync task.
+                process.Start();
+            }
+            catch
+            {
+                // A failed start never raises Exited, so nothing would clean up after it; the
+                // process is not tracked and the next start tries again.
+                process.Exited -= ProcessOnExited;
+                process.Dispose();
+                throw;
+            }
+            // An early Exited waits for _syncRoot, so it sees this assignment and clears it.
+            _process = process;
+        }
     }
 
     private void ProcessOnExited(object? sender, System.EventArgs e)
@@ -112,7 +152,13 @@
             {
                 Log.Error($"屏幕推流辅助进程异常退出! {process.ExitCode}");
             }
-            Interlocked.CompareExchange(ref _process, null, process);
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_process, process))
+                {
+                    _process = null;
+                }
+            }
             process.Dispose();
         }
     }
